The "field is changed to" rule condition cannot react when a field is blanked, for example when a case loses its assignee or category. The value list offers only the select prompt and the real lookup values, so nobody can write a rule for that event. Let users pick "left empty" as the target. It should fire only when a value was really there before. Existing rules must behave as they do now.

The condition already half understands blank fields. CheckCondition turns a new value equal to Constants.Select into string.Empty, so an unset field and an empty one look alike. After that it fires only if the new value differs from the old one and equals the saved text. The value list holds the Constants.Select placeholder followed by the rows of the lookup view, and none of these stands for "nothing". The placeholder cannot do the job even if it were saved: its text is exactly what the check has just replaced with an empty string, so the comparison always fails. It also has to keep meaning "no choice made yet", which the form's validation probably relies on.

I therefore add a separate entry, "(empty)", straight after the placeholder. The placeholder stays first and selected by default, and the lookup rows keep their order, each one position lower. The rule's arguments are saved as display text, so the entry's text is what the check has to recognise. For that reason I keep it in one constant and do not run it through the ocr translation used for labels; a translated text would stop matching once the language changed. The ListItem is built from the text alone, so its value is that same text and should not clash with a lookup id.

In the check, the simple route would be to read "(empty)" as string.Empty and let the present comparison decide. That goes wrong for a field that was never set. If the old value is the Constants.Select text and the new one is too, the new one becomes empty while the old one keeps the placeholder text, so the two look different and the rule would fire on a save that changed nothing. I test for emptying on its own instead: the new value has length zero, and the old one is neither null, empty nor Constants.Select. The existing comparison stays below it untouched, so rules saved with a lookup value get the same answer as today.

Take a rule on a criticality field with "(empty)" saved. If the value goes from "High" to the placeholder text, the new value becomes an empty string; the present comparison sets it against "(empty)" and gives false, while the new test gives true. If the field holds the placeholder text before and after, the new test is false and so is the comparison below it. A new case has no old one and reads as empty, so creating it with the field blank does not fire either.

A test should pin down those three cases, plus "Open" to "Closed" still firing for a saved "Closed" and not firing for "(empty)". Two limits remain. A field that always holds a value will offer an entry that never fires, which is harmless. A lookup row literally named "(empty)" would appear as a twin, though rules saved for it still match through the old comparison. It still has to be checked that an unassigned case yields an empty string or the placeholder text, and not some other wording.

@@ -4,7 +4,8 @@
  * the selected field. AddEventHandlers wires the field list so that picking another field refills
  * the values. Both arguments are saved as display text, field name first and value name second.
  * CheckCondition compares the case's new value with that text after checking that the value
- * changed.
+ * changed. The value list also offers an entry for an emptied field, which matches when a field
+ * that held a value no longer does.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
 		protected System.Web.UI.WebControls.DropDownList ddlStatus;		
 		protected System.Web.UI.WebControls.Localize Localize1;
 		protected System.Web.UI.WebControls.DropDownList ddlValue;
+		// Entry of the value list that stands for a field left without a value. The text is saved
+		// with the rule and compared in CheckCondition, so it must not be translated or changed.
+		private const string EmptyFieldText="(empty)";
 		 
 		protected void Page_Init(object sender, System.EventArgs e)
 		{
@@ -157,6 +161,9 @@
 			ListItem item=new ListItem(Constants.Select,Constants.NotAvailable.ToString() );
 			item.Selected=true;
 			ddlValue.Items.Add(item);
+			// Offered for every field, right after the placeholder, so that a rule can react to the
+			// field being emptied. Its value is the text itself, which is no lookup id.
+			ddlValue.Items.Add(new ListItem(EmptyFieldText));
 			for(int i=0;i<dv.Count;i++)
 			{
 				string id=dv[i]["id"].ToString();
@@ -202,6 +209,15 @@
 				// a new case set straight to the value fires.
 				if(valNew.Equals(Constants.Select))//For Special case
 					valNew=string.Empty;
+				// A rule for an emptied field fires only if there was a value before. The old value
+				// may still be the Select placeholder, which is no value either, so a field that was
+				// never set does not count as emptied.
+				if(value.Equals(EmptyFieldText))
+				{
+					bool hadValue=!string.IsNullOrEmpty(valOld) && !valOld.Equals(Constants.Select);
+					if(hadValue && valNew.Length==0)
+						return new RuleBaseConditionRet(true,null);
+				}
 				// For example, with the saved value "Closed", going from "Open" to "Closed" gives
 				// true, and "Closed" staying "Closed" gives false.
 				if(!valNew.Equals(valOld) && valNew.Equals(value))
